The forwarding save sequence is written out three times. The current-account save, the save by account name and the save by user object each read the three sub-fields, take a snapshot, apply the form, save and roll back on failure. Inside the apply step, the form-to-setting write is also repeated before and after locking. Any fix to one copy has to be repeated in the others by hand, and the copies already differ in small ways. I want one save sequence that every save path shares, with today's results, messages and rollback behaviour kept exactly as they are.

Today the page has three `SaveForwarding` overloads. The first saves the account held in ViewState and reports through `currStatus` and `currErr`. The second takes an account name, and the third takes a user object that `SaveAllForwarding` has already fetched. The bodies of the second and third are identical from the sub-field lookup onward. The first follows the same steps: it reads the "Forwarding" composite and casts its three entries. It snapshots `SettingValue`, `Locked`, `Visible` and `LockedBy`, calls `ChangeSetting`, and calls `user.Settings.Save()`. A false result becomes an exception, and the catch hands everything to `RestoreSetting`. Only two things differ. The first overload does not test `sinfo1.ApplyChecked`, and it keeps the exception message.

The copies have already drifted. The first overload throws `new Exception(Resources.Translation.ExceptionFileOperation)` when Save returns false, while the other two throw a bare `new Exception()`. The other two also test `this.sinfo1.ApplyChecked` a second time inside a block that already requires it, which shows they were pasted rather than designed. Any future change to the snapshot, such as another sub-field or another lock property, has to be made in three places. Missing one would leave one save path that cannot roll back that change.

`ChangeSetting` has the same problem at a smaller scale. The block that writes defaults, or writes visibility plus the three values from the hidden inputs and the address box, appears twice: once before `sinfo.DoLocking<T>(s)` and once after it, each behind `if (!s.Locked)`. The two copies must stay identical because together they are the "write, lock, write again" rule. It also wraps everything in a try/catch that only does `throw e;`. That adds nothing except resetting the stack trace.

My plan is to put the whole per-user sequence into one private method. It takes the user, a flag that says whether `sinfo1.ApplyChecked` must be honoured, and an `out string error`. It returns true on success. On failure it returns false, with the exception message in `error` after `RestoreSetting` has run. The current-account overload calls it with the flag off and copies the outcome into `currStatus` and `currErr` just as it does now. The user-object overload keeps its null check and calls it with the flag on, discarding the message. The by-name overload shrinks to a call of the user-object overload with `obj.GetUser(accname)`. It keeps its own guard for a null domain or empty name. A name that matches no user arrives as null and returns false, as it does today.

I considered a small holder class for the composite field and its three sub-fields, which `SetData` could also use. The values are only read together in four places, though, and the holder would not remove the real duplication, which is the snapshot, try, save and restore. I also considered leaving the current-account overload separate because it reports differently. Its reporting is only two assignments around the shared call, so keeping its own copy of the sequence would preserve the very drift I want to remove.

Order matters in the shared method. In the other-account overloads, the sub-field lookup and the snapshot happen before the `ApplyChecked` test. So if the lookup threw for some user, that exception escaped even when Apply was unticked. I keep that order: look up, snapshot, then `if (onlyWhenApplyChecked && !this.sinfo1.ApplyChecked) return true;`. Only then the try. The lookup stays outside the try, as in all three overloads today, so an exception there is not caught or restored in any path. That matches the present lines.

With the flag off, the current account is always applied, just as the first overload never consults `ApplyChecked` now. With the flag on and Apply unticked, the result is true and nothing is written, which matches the `return true;` at the end of the other two overloads. The doc comment on the by-name overload says exactly this and stays accurate.

For a false return from Save, the shared method throws `new Exception(Resources.Translation.ExceptionFileOperation)` in every path. For the current account this is the same text that reaches `currErr` today. For other accounts the message used to be the default exception text and is now the translated one. The callers throw it away, though, since `SaveAllForwarding` and `SaveSelectedForwardingAjax` only record the account name in `fs`. Nothing a user sees changes.

In `ChangeSetting`, I move the write block into a second helper that does one pass on an unlocked field. The method body becomes: write if unlocked, `DoLocking`, write if unlocked. The moved comments go with the block, so the notes about overriding or inheriting, the address being kept when forwarding is off, and empty text becoming null stay next to the code they describe. I drop the try/catch that only rethrew. Exceptions still reach the caller's catch, which restores the snapshot, and the comment now says so directly. The `ChangeSetting` summary still describes the new shape: write, lock, write again, with defaults resetting to false, null and false.

Here is one example. Take SaveAll with five accounts, one of them the current account, Apply ticked, and a Save that returns false for one other account. Today the current account goes through the first overload and sets `currStatus.Checked` to true. The three other accounts that succeed go through the third overload and return true. The failing one throws the bare exception, restores, and returns false, so `count` is 3 against `c` of 4 and one name lands in `fs`. After the change, the current account goes through the shared method with the flag off and ends in the same state. The others go through it with the flag on and give the same three trues and one false. The only difference is the discarded message text.

Here is a second example. Take a single account name with Apply unticked and `currStatus` unchecked. Today `SaveForwarding(obj)` runs the current account in full, and the by-name overload looks the user up, snapshots, skips the if-block and returns true. `SaveForwardingAjax` then shows the updated message or the partial-failure message depending on `currStatus`. After the change the by-name overload calls the user-object overload, which calls the shared method. The shared method looks up, snapshots, sees the flag on and Apply unticked, and returns true. The message is the same.

There are a few edge cases. A null user never reaches the shared method, because both entry points guard for it. The first overload keeps its guards for a missing account name, a null domain and a user that is not found, with their existing `currErr` texts. `RestoreSetting` keeps its signature and its swallow-everything catch, so a failure during rollback still leaves the result false with the original message.

A test should pin down four outcomes. First, with Apply unticked, the other-account path returns true and leaves `SettingValue` on all three sub-fields untouched. Second, with Apply ticked and a failing Save, the values and lock state return to the snapshot. Third, the current-account path writes even when Apply is unticked. Fourth, `currErr` receives the `ExceptionFileOperation` text when Save returns false. A further check on `ChangeSetting` should confirm that a field unlocked by `DoLocking` gets its values written on the second pass, and that a field locked by it keeps the values written on the first.

@@ -216,6 +216,224 @@
 			return;
 		}
 
+		// The current account is always applied, whatever sinfo1.ApplyChecked says.
+		string error;
+		if (ApplyForwarding(user, false, out error))
+		{
+			currStatus.Checked = true;
+			currErr.Text = null;
+		}
+		else
+		{
+			currStatus.Checked = false;
+			currErr.Text = error;
+		}
+	}
+
+	/// <summary>
+	/// Copies the current form values to another account, given by name. If sinfo1.ApplyChecked is
+	/// false, nothing is changed and it returns true, so that account counts as a success. It
+	/// returns false when the domain or name is missing, the user is not found, or the save fails.
+	/// </summary>
+	private bool SaveForwarding(TorlaNorDomainXML obj, string accname)
+	{
+		if ((obj == null) || String.IsNullOrEmpty(accname))
+		{
+			return false;
+		}
+
+		// A name that matches no user reaches the user overload as null and fails there.
+		return SaveForwarding(obj.GetUser(accname));
+	}
+
+	/// <summary>
+	/// Copies the current form values to a user object already fetched, as SaveAllForwarding
+	/// supplies and the by-name overload passes on. It returns false for a null user and otherwise
+	/// follows ApplyForwarding, so an unticked sinfo1.ApplyChecked still counts as a success.
+	/// </summary>
+	private bool SaveForwarding(TorlaNorUser user)
+	{
+		if (user == null)
+		{
+			return false;
+		}
+
+		// The failure text is not needed here; callers only record which accounts failed.
+		string error;
+		return ApplyForwarding(user, true, out error);
+	}
+
+	/// <summary>
+	/// Applies the form values to every user returned by the account-name query, skipping the
+	/// current account by case-insensitive name. count is the number saved, allcount the number
+	/// attempted, and fs gets the names that failed. It returns true only when every attempted
+	/// account saved. Example: 5 users including the current one and 3 saves succeed. Then c = 4,
+	/// count = 3, fs holds one name, and it returns false.
+	/// </summary>
+	private bool SaveAllForwarding(out int count, out int allcount, List<string> fs, TorlaNorDomainXML obj)
+	{
+		count = 0;
+		allcount = 0;
+		if ((obj == null) || (fs == null))
+		{
+			return false;
+		}
+
+		// The caller's list is emptied first, so it holds only this run's failures.
+		fs.Clear();
+
+		List<TorlaNorUser> users = obj.GetUser(TorlaNorDomainBase.GetUserBy.AccountName, TorlaNorDomainBase.MatchingCondition.Anywhere, String.Empty);
+		int c = users.Count;
+		for (int i = 0; i < users.Count; i++)
+		{
+			if (ViewState["accountName"] != null && users[i].AccountName.Equals(ViewState["accountName"].ToString(), StringComparison.OrdinalIgnoreCase))
+			{
+				c--;
+				continue;
+			}
+			else if (SaveForwarding(users[i]))
+			{
+				count++;
+			}
+			else
+			{
+				fs.Add(users[i].AccountName);
+			}
+		}
+		allcount = c;
+		if (count == c)
+		{
+			return true;
+		}
+		return false;
+
+	}
+
+	/// <summary>
+	/// Picks one of four messages from two results: the current account's status in currStatus and
+	/// the target account's save result.
+	/// </summary>
+	private void SaveForwardingAjax(TorlaNorDomainXML obj, string accname)
+	{
+		if (SaveForwarding(obj, accname))
+		{
+			if (currStatus.Checked == true)
+			{
+				RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.SucMsgSvrUpdated + "\");");
+			}
+			else
+			{
+				RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.ErrMsgCrtUserUpdateFailed + "<br/>" + Resources.Translation.ErrMsgError + " " + this.currErr.Text + "<br/>" + Resources.Translation.SucMsgSelectedUserUpdate + "\");");
+			}
+		}
+		else
+		{
+			if (currStatus.Checked == true)
+			{
+				RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.SucMsgCrtUserUpdate + "<br/>" + Resources.Translation.ErrMsgSelectedUserUpdateFailed + "\");");
+			}
+			else
+			{
+				RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.ErrMsgUpdatedFailed + "\");");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each comma-separated entry is saved as an account name, and the entries that fail are
+	/// collected for the message. An empty entry, such as after a trailing comma, fails because
+	/// SaveForwarding rejects empty names.
+	/// </summary>
+	private void SaveSelectedForwardingAjax(TorlaNorDomainXML obj, string arg)
+	{
+		int count = 0;
+		string[] ids = arg.Split(",".ToCharArray());
+		List<string> fs = new List<string>();
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (SaveForwarding(obj, ids[i]))
+			{
+				count++;
+			}
+			else
+			{
+				fs.Add(ids[i]);
+			}
+		}
+		// Every listed account succeeded. The text then depends only on the current account's
+		// stored status.
+		if (count == ids.Length)
+		{
+			if (currStatus.Checked == true)
+			{
+				RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.SucMsgSvrUpdated + "\");");
+			}
+			else
+			{
+				RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.ErrMsgCrtUserUpdateFailed + "<br/>" + Resources.Translation.ErrMsgError + " " + this.currErr.Text + "<br/>" + Resources.Translation.SucMsgAllUserUpdate + "\");");
+			}
+		}
+		else
+		{
+			if (currStatus.Checked == true)
+			{
+				RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.SucMsgCrtUserUpdate + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "user(s)") + "\");");
+			}
+			else
+			{
+				RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.ErrMsgCrtUserUpdateFailed + "<br/>" + Resources.Translation.ErrMsgError + " " + this.currErr.Text + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "user(s)") + "\");");
+			}
+		}
+	}
+	/// <summary>
+	/// Reports the SaveAll result with ShowError rather than ShowMsgInLookup. It clears currStatus
+	/// after a current-account success, as the SaveCurrent1 path does.
+	/// </summary>
+	private void SaveAllForwardingAjax(TorlaNorDomainXML obj)
+	{
+		int allcount, count;
+		List<string> fs = new List<string>();
+		if (SaveAllForwarding(out count, out allcount, fs, obj))
+		{
+			if (currStatus.Checked == true)
+			{
+				currStatus.Checked = false;
+				RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.SucMsgSvrUpdated + "\");");
+			}
+			else
+			{
+				RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.ErrMsgCrtUserUpdateFailed + "<br/>" + Resources.Translation.ErrMsgError + " " + WebAdmin_Utility.FormatMessage(this.currErr.Text) + "<br/>" + Resources.Translation.SucMsgAllUserUpdate + "\");");
+			}
+		}
+		else
+		{
+			if (currStatus.Checked == true)
+			{
+				currStatus.Checked = false;
+				RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.SucMsgCrtUserUpdate + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "user(s)") + "\");");
+			}
+			else
+			{
+				RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.ErrMsgCrtUserUpdateFailed + "<br/>" + Resources.Translation.ErrMsgError + " " + WebAdmin_Utility.FormatMessage(this.currErr.Text) + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "user(s)") + "\");");
+			}
+		}
+	}
+
+	#endregion
+
+	#region Helping Methods
+	/// <summary>
+	/// The one save sequence behind every SaveForwarding overload. It reads the three sub-fields of
+	/// the user's "Forwarding" setting, snapshots their values and the lock state, writes the form
+	/// with ChangeSetting and saves. A false result from Save becomes an exception, and any
+	/// exception restores the snapshot with RestoreSetting and hands its message back in error.
+	/// With onlyWhenApplyChecked set and sinfo1.ApplyChecked unticked, nothing is changed and the
+	/// user counts as a success, as the other-account saves expect.
+	/// </summary>
+	private bool ApplyForwarding(TorlaNorUser user, bool onlyWhenApplyChecked, out string error)
+	{
+		error = null;
+
 		TorlaNorSettingField<Dictionary<string, object>> f = user.Settings.GetSettingField<Dictionary<string, object>>("Forwarding");
 		TorlaNorSettingField<bool> s1 = f.EffectiveValue["Forwarding Enabled"] as TorlaNorSettingField<bool>;
 		TorlaNorSettingField<string> s2 = f.EffectiveValue["Forwarding Address"] as TorlaNorSettingField<string>;
@@ -230,300 +448,30 @@
 		bool tmp5 = f.Visible;
 		string tmp6 = f.LockedBy;
 
+		if (onlyWhenApplyChecked && !this.sinfo1.ApplyChecked)
+		{
+			return true;
+		}
+
 		try
 		{
 			ChangeSetting<Dictionary<string, object>>(f, this.sinfo1, s1, s2, s3);
-			bool flag = user.Settings.Save();
-			if (flag)
-			{
-				currStatus.Checked = true;
-				currErr.Text = null;
-			}
-			else
+			if (!user.Settings.Save())
 			{
 				// A false result from Save is turned into an exception so that it takes the same
 				// restore path as a thrown error.
 				throw new Exception(Resources.Translation.ExceptionFileOperation);
 			}
+			return true;
 		}
 		catch (Exception err)
 		{
 			RestoreSetting<Dictionary<string, object>>(f, tmp4, tmp5, tmp6, s1, s2, s3, tmp1, tmp2, tmp3);
-			currStatus.Checked = false;
-			currErr.Text = err.Message;
-		}
-	}
-
-	/// <summary>
-	/// Copies the current form values to another account, given by name. If sinfo1.ApplyChecked is
-	/// false, nothing is changed and it returns true, so that account counts as a success. It
-	/// returns false when the domain or name is missing, the user is not found, or the save fails.
-	/// </summary>
-	private bool SaveForwarding(TorlaNorDomainXML obj, string accname)
-	{
-		if ((obj == null) || String.IsNullOrEmpty(accname))
-		{
+			error = err.Message;
 			return false;
 		}
-
-		TorlaNorUser user = obj.GetUser(accname);
-		if (user == null)
-		{
-			return false;
-		}
-
-		TorlaNorSettingField<Dictionary<string, object>> f = user.Settings.GetSettingField<Dictionary<string, object>>("Forwarding");
-		TorlaNorSettingField<bool> s1 = f.EffectiveValue["Forwarding Enabled"] as TorlaNorSettingField<bool>;
-		TorlaNorSettingField<string> s2 = f.EffectiveValue["Forwarding Address"] as TorlaNorSettingField<string>;
-		TorlaNorSettingField<bool> s3 = f.EffectiveValue["Forwarding Leave Copy"] as TorlaNorSettingField<bool>;
-
-		bool tmp1 = s1.SettingValue;
-		string tmp2 = s2.SettingValue;
-		bool tmp3 = s3.SettingValue;
-		bool tmp4 = f.Locked;
-		bool tmp5 = f.Visible;
-		string tmp6 = f.LockedBy;
-
-		if (this.sinfo1.ApplyChecked)
-		{
-			try
-			{
-				if (this.sinfo1.ApplyChecked)
-				{
-					ChangeSetting<Dictionary<string, object>>(f, this.sinfo1, s1, s2, s3);
-				}
-				bool flag = user.Settings.Save();
-				if (flag)
-				{
-					return true;
-				}
-				else
-				{
-					throw new Exception();
-				}
-			}
-			catch (Exception)
-			{
-				RestoreSetting<Dictionary<string, object>>(f, tmp4, tmp5, tmp6, s1, s2, s3, tmp1, tmp2, tmp3);
-			}
-			return false;
-		}
-		return true;
-
-
-	}
-
-	/// <summary>
-	/// Same as the overload above, but it takes a user object already fetched, as SaveAllForwarding
-	/// supplies.
-	/// </summary>
-	private bool SaveForwarding(TorlaNorUser user)
-	{
-		if (user == null)
-		{
-			return false;
-		}
-
-		TorlaNorSettingField<Dictionary<string, object>> f = user.Settings.GetSettingField<Dictionary<string, object>>("Forwarding");
-		TorlaNorSettingField<bool> s1 = f.EffectiveValue["Forwarding Enabled"] as TorlaNorSettingField<bool>;
-		TorlaNorSettingField<string> s2 = f.EffectiveValue["Forwarding Address"] as TorlaNorSettingField<string>;
-		TorlaNorSettingField<bool> s3 = f.EffectiveValue["Forwarding Leave Copy"] as TorlaNorSettingField<bool>;
-
-		bool tmp1 = s1.SettingValue;
-		string tmp2 = s2.SettingValue;
-		bool tmp3 = s3.SettingValue;
-		bool tmp4 = f.Locked;
-		bool tmp5 = f.Visible;
-		string tmp6 = f.LockedBy;
-
-		if (this.sinfo1.ApplyChecked)
-		{
-			try
-			{
-				if (this.sinfo1.ApplyChecked)
-				{
-					ChangeSetting<Dictionary<string, object>>(f, this.sinfo1, s1, s2, s3);
-				}
-				bool flag = user.Settings.Save();
-				if (flag)
-				{
-					return true;
-				}
-				else
-				{
-					throw new Exception();
-				}
-			}
-			catch (Exception)
-			{
-				RestoreSetting<Dictionary<string, object>>(f, tmp4, tmp5, tmp6, s1, s2, s3, tmp1, tmp2, tmp3);
-			}
-			return false;
-		}
-		return true;
-
-
-	}
-
-	/// <summary>
-	/// Applies the form values to every user returned by the account-name query, skipping the
-	/// current account by case-insensitive name. count is the number saved, allcount the number
-	/// attempted, and fs gets the names that failed. It returns true only when every attempted
-	/// account saved. Example: 5 users including the current one and 3 saves succeed. Then c = 4,
-	/// count = 3, fs holds one name, and it returns false.
-	/// </summary>
-	private bool SaveAllForwarding(out int count, out int allcount, List<string> fs, TorlaNorDomainXML obj)
-	{
-		count = 0;
-		allcount = 0;
-		if ((obj == null) || (fs == null))
-		{
-			return false;
-		}
-
-		// The caller's list is emptied first, so it holds only this run's failures.
-		fs.Clear();
-
-		List<TorlaNorUser> users = obj.GetUser(TorlaNorDomainBase.GetUserBy.AccountName, TorlaNorDomainBase.MatchingCondition.Anywhere, String.Empty);
-		int c = users.Count;
-		for (int i = 0; i < users.Count; i++)
-		{
-			if (ViewState["accountName"] != null && users[i].AccountName.Equals(ViewState["accountName"].ToString(), StringComparison.OrdinalIgnoreCase))
-			{
-				c--;
-				continue;
-			}
-			else if (SaveForwarding(users[i]))
-			{
-				count++;
-			}
-			else
-			{
-				fs.Add(users[i].AccountName);
-			}
-		}
-		allcount = c;
-		if (count == c)
-		{
-			return true;
-		}
-		return false;
-
-	}
-
-	/// <summary>
-	/// Picks one of four messages from two results: the current account's status in currStatus and
-	/// the target account's save result.
-	/// </summary>
-	private void SaveForwardingAjax(TorlaNorDomainXML obj, string accname)
-	{
-		if (SaveForwarding(obj, accname))
-		{
-			if (currStatus.Checked == true)
-			{
-				RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.SucMsgSvrUpdated + "\");");
-			}
-			else
-			{
-				RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.ErrMsgCrtUserUpdateFailed + "<br/>" + Resources.Translation.ErrMsgError + " " + this.currErr.Text + "<br/>" + Resources.Translation.SucMsgSelectedUserUpdate + "\");");
-			}
-		}
-		else
-		{
-			if (currStatus.Checked == true)
-			{
-				RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.SucMsgCrtUserUpdate + "<br/>" + Resources.Translation.ErrMsgSelectedUserUpdateFailed + "\");");
-			}
-			else
-			{
-				RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.ErrMsgUpdatedFailed + "\");");
-			}
-		}
-	}
-
-	/// <summary>
-	/// Each comma-separated entry is saved as an account name, and the entries that fail are
-	/// collected for the message. An empty entry, such as after a trailing comma, fails because
-	/// SaveForwarding rejects empty names.
-	/// </summary>
-	private void SaveSelectedForwardingAjax(TorlaNorDomainXML obj, string arg)
-	{
-		int count = 0;
-		string[] ids = arg.Split(",".ToCharArray());
-		List<string> fs = new List<string>();
-		for (int i = 0; i < ids.Length; i++)
-		{
-			if (SaveForwarding(obj, ids[i]))
-			{
-				count++;
-			}
-			else
-			{
-				fs.Add(ids[i]);
-			}
-		}
-		// Every listed account succeeded. The text then depends only on the current account's
-		// stored status.
-		if (count == ids.Length)
-		{
-			if (currStatus.Checked == true)
-			{
-				RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.SucMsgSvrUpdated + "\");");
-			}
-			else
-			{
-				RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.ErrMsgCrtUserUpdateFailed + "<br/>" + Resources.Translation.ErrMsgError + " " + this.currErr.Text + "<br/>" + Resources.Translation.SucMsgAllUserUpdate + "\");");
-			}
-		}
-		else
-		{
-			if (currStatus.Checked == true)
-			{
-				RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.SucMsgCrtUserUpdate + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "user(s)") + "\");");
-			}
-			else
-			{
-				RadAjaxManager1.ResponseScripts.Add("ShowMsgInLookup(\"" + Resources.Translation.ErrMsgCrtUserUpdateFailed + "<br/>" + Resources.Translation.ErrMsgError + " " + this.currErr.Text + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "user(s)") + "\");");
-			}
-		}
-	}
-	/// <summary>
-	/// Reports the SaveAll result with ShowError rather than ShowMsgInLookup. It clears currStatus
-	/// after a current-account success, as the SaveCurrent1 path does.
-	/// </summary>
-	private void SaveAllForwardingAjax(TorlaNorDomainXML obj)
-	{
-		int allcount, count;
-		List<string> fs = new List<string>();
-		if (SaveAllForwarding(out count, out allcount, fs, obj))
-		{
-			if (currStatus.Checked == true)
-			{
-				currStatus.Checked = false;
-				RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.SucMsgSvrUpdated + "\");");
-			}
-			else
-			{
-				RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.ErrMsgCrtUserUpdateFailed + "<br/>" + Resources.Translation.ErrMsgError + " " + WebAdmin_Utility.FormatMessage(this.currErr.Text) + "<br/>" + Resources.Translation.SucMsgAllUserUpdate + "\");");
-			}
-		}
-		else
-		{
-			if (currStatus.Checked == true)
-			{
-				currStatus.Checked = false;
-				RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.SucMsgCrtUserUpdate + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "user(s)") + "\");");
-			}
-			else
-			{
-				RadAjaxManager1.ResponseScripts.Add("ShowError(\"" + Resources.Translation.ErrMsgCrtUserUpdateFailed + "<br/>" + Resources.Translation.ErrMsgError + " " + WebAdmin_Utility.FormatMessage(this.currErr.Text) + "<br/>" + WebAdmin_Utility.BuildFailList(fs, "user(s)") + "\");");
-			}
-		}
-	}
-
-	#endregion
-
-	#region Helping Methods
+	}
+
 	/// <summary>
 	/// Writes the form into the setting, applies the lock choice with DoLocking, then writes again.
 	/// Values are stored while the field is still unlocked, before a new lock takes effect. The
@@ -532,66 +480,48 @@
 	/// </summary>
 	private void ChangeSetting<T>(TorlaNorSettingField<T> s, WebAdmin_Control_SettingInfo sinfo, TorlaNorSettingField<bool> s1, TorlaNorSettingField<string> s2, TorlaNorSettingField<bool> s3)
 	{
-		try
-		{
-			if (!s.Locked)
-			{
-				if (sinfo.DefaultChecked)
+		// Any exception goes straight to the caller, whose catch block restores the snapshot.
+		if (!s.Locked)
+		{
+			WriteFormValues<T>(s, sinfo, s1, s2, s3);
+		}
+		sinfo.DoLocking<T>(s);
+		if (!s.Locked)
+		{
+			WriteFormValues<T>(s, sinfo, s1, s2, s3);
+		}
+	}
+
+	/// <summary>
+	/// One pass of ChangeSetting on an unlocked field. Choosing defaults resets the three
+	/// sub-fields to false, null and false; otherwise visibility and the form values are written.
+	/// </summary>
+	private void WriteFormValues<T>(TorlaNorSettingField<T> s, WebAdmin_Control_SettingInfo sinfo, TorlaNorSettingField<bool> s1, TorlaNorSettingField<string> s2, TorlaNorSettingField<bool> s3)
+	{
+		if (sinfo.DefaultChecked)
+		{
+			s.SetDefaultProperties();
+			s1.SetDefault(false);
+			s2.SetDefault(null);
+			s3.SetDefault(false);
+		}
+		else
+		{
+			s.Visible = sinfo.visible;
+			// Values are written only when sinfo1 reports overriding or inheriting.
+			// Address and leave-copy are written only when forwarding is checked, so
+			// turning forwarding off keeps the stored address. An empty address box is
+			// saved as null.
+			if (sinfo.OverridingOrInheriting)
+			{
+				s1.SettingValue = this.chkforward_hiddeninp.Value == "checked";
+				if (this.chkforward_hiddeninp.Value == "checked")
 				{
-					s.SetDefaultProperties();
-					s1.SetDefault(false);
-					s2.SetDefault(null);
-					s3.SetDefault(false);
+					s2.SettingValue = String.IsNullOrEmpty(this.txtforward.Text) ? null : this.txtforward.Text;
+					s3.SettingValue = this.chkleavecopy_hiddeninp.Value == "checked";
 				}
-				else
-				{
-					s.Visible = sinfo.visible;
-					// Values are written only when sinfo1 reports overriding or inheriting.
-					// Address and leave-copy are written only when forwarding is checked, so
-					// turning forwarding off keeps the stored address. An empty address box is
-					// saved as null.
-					if (sinfo.OverridingOrInheriting)
-					{
-						s1.SettingValue = this.chkforward_hiddeninp.Value == "checked";
-						if (this.chkforward_hiddeninp.Value == "checked")
-						{
-							s2.SettingValue = String.IsNullOrEmpty(this.txtforward.Text) ? null : this.txtforward.Text;
-							s3.SettingValue = this.chkleavecopy_hiddeninp.Value == "checked";
-						}
-					}
-				}
-			}
-			sinfo.DoLocking<T>(s);
-			if (!s.Locked)
-			{
-				if (sinfo.DefaultChecked)
-				{
-					s.SetDefaultProperties();
-					s1.SetDefault(false);
-					s2.SetDefault(null);
-					s3.SetDefault(false);
-				}
-				else
-				{
-					s.Visible = sinfo.visible;
-					if (sinfo.OverridingOrInheriting)
-					{
-						s1.SettingValue = this.chkforward_hiddeninp.Value == "checked";
-						if (this.chkforward_hiddeninp.Value == "checked")
-						{
-							s2.SettingValue = String.IsNullOrEmpty(this.txtforward.Text) ? null : this.txtforward.Text;
-							s3.SettingValue = this.chkleavecopy_hiddeninp.Value == "checked";
-						}
-					}
-				}
-			}
-		}
-		catch (Exception e)
-		{
-			// Any exception goes to the caller, whose catch block restores the snapshot.
-			throw e;
-		}
-
+			}
+		}
 	}
 
 	/// <summary>
